The Web button selection dialog can only be finished quickly with the mouse. Double-clicking a leaf in the tree accepts it, but pressing Enter on the same selected leaf does nothing, and Escape does not dismiss the dialog. Someone moving through the tree with the arrow keys has to tab to a button every time.

Please make Enter on the selected node act as a double-click does: a leaf is accepted, and a node with children opens or closes. Escape should cancel. Double-clicking must behave as it does today, and the root node must still not be accepted.

The tree in this dialog has one shortcut for accepting a choice, and it belongs to the mouse. treeView_NodeMouseDoubleClick looks at e.Node, and if that node has no children it selects it, sets DialogResult to OK and closes. The tree's event wiring covers AfterSelect and NodeMouseDoubleClick, and no key event. So a user who reaches the right leaf with the arrow keys and presses Enter gets nothing. Escape is dead as well, because the form never names a cancel button.

The obvious short fix is to make btnOK the form's AcceptButton, but I don't want that. A form with an accept button treats Enter as a click on that button before the tree sees the key, whichever node is selected. The double-click handler deliberately accepts leaves only, so Enter would then take a group node that a double-click merely opens. The two gestures should agree, so I handle Enter in the tree's own KeyDown and apply the leaf rule there.

To keep that rule in one place, I move the accepting steps into a small private method, AcceptLeafNode, which both handlers call. It does what the double-click body does now, in the same order: select the node, set DialogResult, call Close. The order matters, because FormClosing inspects DialogResult to decide whether it is looking at an OK close. The method returns whether the node was a leaf, and that is all the key handler needs to know. The double-click handler ignores the result, since the tree control already opens or closes a parent node on a double-click by itself; toggling there too would undo the control's own action.

Take a group node with two leaves under it, one of them tagged 501. With the 501 leaf selected, Enter under the present lines reaches no handler, so the dialog stays open. Under the new ones AcceptLeafNode sees a child count of 0, sets OK and closes, and SelJobID reads 501, exactly as after a double-click. With the group selected, the child count is 2, AcceptLeafNode returns false and Toggle collapses the group if it is open or expands it if it is closed. The dialog stays up.

The awkward case is a tree reduced to the ID_WEBREPORT_ROOT node alone. That node has no children, so it counts as a leaf and AcceptLeafNode attempts an OK close. FormClosing already compares SelJobID with ID_WEBREPORT_ROOT and cancels such a close, which is how the double-click is stopped today. Enter goes through the same guard, so I add no second check. I only extend the comment there so that it names both routes.

Some details of the key handling are deliberate. I compare KeyData rather than KeyCode, so Enter combined with Ctrl, Shift or Alt is left alone. A null SelectedNode is skipped, because there is nothing to accept or toggle. I set SuppressKeyPress because a tree view otherwise beeps when the Enter character arrives. One thing I accept: if Enter is still held down from opening the dialog, the key repeat could accept a preselected leaf. That returns the ID that was already set, so it does little harm.

For Escape, assigning btnCancel to the form's CancelButton is enough, and it works whichever control has the focus. The button probably carries DialogResult.Cancel already, which is worth confirming, though the property would supply that value if the button had none. The calling dialog sets SelJobID to preselect a row's current job and reads it back afterwards, and neither that property nor the constructor changes.

A test should pin down that Enter on a leaf closes with OK and gives that leaf's tag, that Enter on a parent flips its expanded state and leaves the dialog open, and that Enter on a lone root node leaves it open too. It should also check that Escape ends with Cancel, and that double-clicking a leaf or a parent gives the same outcome as before, with the parent toggled once and not twice.

@@ -160,7 +160,7 @@
         private void CJobSelDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Keeps the dialog open when OK is chosen with the ID_WEBREPORT_ROOT node selected,
-            // including through the double-click path.
+            // including through the double-click and Enter key paths.
             if (DialogResult == DialogResult.OK)
             {
                 if (SelJobID == ID_WEBREPORT_ROOT)
@@ -177,14 +177,39 @@
 
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only leaf nodes accept on double-click; setting DialogResult before Close makes
-            // FormClosing treat the close as OK.
-            if (e.Node.Nodes.Count == 0)
-            {
-                treeView.SelectedNode = e.Node;
+            // Only leaf nodes accept on double-click; the tree control itself opens or closes
+            // the other nodes.
+            AcceptLeafNode(e.Node);
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Gives a plain Enter the same effect as a double-click on the selected node: a leaf
+            // is accepted, any other node is opened or closed.
+            if ((e.KeyData == Keys.Enter) && (treeView.SelectedNode != null))
+            {
+                // Without this the tree control beeps on the Enter character.
+                e.SuppressKeyPress = true;
+                if (!AcceptLeafNode(treeView.SelectedNode))
+                {
+                    treeView.SelectedNode.Toggle();
+                }
+            }
+        }
+
+        private bool AcceptLeafNode(TreeNode node)
+        {
+            // Returns false, doing nothing, when the node has children. Setting DialogResult
+            // before Close makes FormClosing treat the close as OK.
+            bool fRet = false;
+            if (node.Nodes.Count == 0)
+            {
+                treeView.SelectedNode = node;
                 DialogResult = DialogResult.OK;
                 Close();
-            }
+                fRet = true;
+            }
+            return fRet;
         }
 
         //=========================================================================
@@ -229,6 +254,7 @@
             this.treeView.TabIndex = 1;
             this.treeView.Tag = "";
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
             // 
             // btnOK
@@ -257,6 +283,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(314, 342);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
